The online gift update only tells the client how long the wait was when the message was read. Anything that looks at the message later gets the same stale figure. Let the message also report how much of the wait is left now, never below zero, and keep the existing delay value unchanged.

S2C_UpdateOnlineGift keeps the wire value in a private delay field and exposes it only through Delay, which multiplies it by 0.001. That figure is fixed once Builder has read the stream, and the message holds nothing about when that happened. InSceneLogicModel passes giftID and Delay to NoFightMainView.OnUpdateOnlineGift, which works if the message is used straight away. Code that holds the message and consults it later cannot tell how much of the wait has already passed.

The message itself is the right place to fix this, because Builder is the one point that knows when the delay was read. Making Delay itself count down would be shorter, but it would change what the existing caller receives, so I leave Delay alone and put the live figure in a separate property, Remaining. For the clock I take Environment.TickCount: the scaling by 0.001 suggests the wire value is in milliseconds, and TickCount uses that unit too. It also does not jump when the player changes the system time, as DateTime.Now would. It needs the System namespace imported.

With a wire value of 1500, Delay gives 1.5 today no matter when it is read, and it still will. Remaining gives about 1.5 right after parsing, about 0.5 once 1000 ms have passed, and 0 from 1500 ms on. A zero or negative wire value gives 0 at once. TickCount wraps from its largest positive int to the smallest negative one, so I subtract unchecked and read the result as uint: a start of 2147483647 and a current count of -2147483149 still yield 500 ms elapsed. The elapsed time only starts over after roughly 49.7 days, far beyond any sensible life of this message.

Nothing is read from the stream beyond giftID and delay, so the wire layout stays as it is. A test should build the message from a stream holding those two values, check that Delay is the same before and after a short sleep, and check that Remaining shrinks and then stays at 0. It should allow some tolerance, since TickCount advances in coarse steps.

@@ -7,6 +7,7 @@
  */
 using Assets.Script.Shared;
 using Assets.Script.Tools;
+using System;
 using System.IO;
 
 namespace Assets.Script.Network.Messages
@@ -18,11 +19,25 @@
     {
         public int giftID;  //id
         private int delay;      //间隔
+        private int receivedAt; //Environment.TickCount when the message was read
 
         /// <summary>
         /// The wire value is multiplied by 0.001, so 1500 gives 1.5.
         /// </summary>
         public float Delay { get { return delay * 0.001f; } }
+
+        /// <summary>
+        /// The part of Delay still left at the time of the call, in the same unit; never below 0.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                // TickCount wraps around; the unsigned difference stays correct across the wrap.
+                uint elapsed = unchecked((uint)(Environment.TickCount - receivedAt));
+                return elapsed >= delay ? 0f : (delay - elapsed) * 0.001f;
+            }
+        }
 
         public override int MessageID { get { return 2400; } }
 
@@ -32,6 +47,8 @@
             // giftID is read before delay; this order must match the layout the server sends.
             StreamUtils.Read(buffer, out msg.giftID);
             StreamUtils.Read(buffer, out msg.delay);
+            // Not part of the wire data: the local start point for Remaining.
+            msg.receivedAt = Environment.TickCount;
             return msg;
         }
     }
